The studio test for updating a package proves too little. Its final wait is also satisfied when the step list is momentarily empty, and nothing checks which version the project holds afterwards, so a leftover entry for the old version would go unnoticed. Updating a package that another installed package depends on is not tested at all. Make the update test hold out for the real steps, have the install and update tests confirm the recorded version and its package folder, and cover updating a dependency while its dependent's activity keeps resolving.

The update test ends on a wait whose only condition is that every step in window.ViewModel.Steps is an ExecutableStep. On an empty sequence All returns true, so that condition holds for a list with no steps in it. The sample script test already knows this: its wait demands a count of 3 first, and the comment above it explains that a reload which briefly empties Steps must not pass. The update wait lacks that protection, although an update is where a reload matters most.

Two list states show the difference. If Steps is empty when the update wait polls, the present condition gives true and the test goes straight on to close the window, having never seen Farewell resolve. With a count of 2 required, 0 == 2 is false and the wait continues. If Steps holds a resolved Greet and a resolved Farewell, both forms give true, so a correct update passes as it does today.

The install test with the dependency has a relative of the same problem. It calls Steps.Single() inside the wait, and Single throws on an empty list instead of answering false. Whether that exception would end the test depends on how Until treats a throwing condition, which I would have to check. A condition that simply says "not yet" avoids the question, so I want this wait to use the same rule as the others.

That points to one small predicate, AllResolved, taking the window and the expected number of steps. The explanation about the empty list moves onto it, because it then applies to every caller and not just the sample script test. I could add a count to the update wait alone, but the rule would still be written out by hand in each test, and leaving it out of one is how the gap came about.

The second gap is what the tests check once the steps resolve. The dependency install test looks for id and version in packages.config and for the folder of Deps.Greetings, but not for the folder of Deps.WithDep. The sample script test only asks ActivityManager for the activity, and the update test checks nothing after its wait. An update that loads the new assembly but leaves the project recording 1.0.0 would pass, and the user would probably meet the old version again at the next start.

I put those checks into AssertInstalled, which takes the project, an id and a version. It looks for the same id and version text that the dependency install test already expects, and for the folder that PackageFolder gives. It also requires the id to appear only once in the configuration. For an install that adds little, but for an update it is the point: an entry for 1.1.0 beside a stale one for 1.0.0 contains the expected text and is still wrong.

The single occurrence is counted by splitting the configuration on the quoted id attribute and expecting two pieces. With one Deps.Greetings entry the split gives two pieces and the check passes. With entries for both 1.0.0 and 1.1.0 it gives three and the check fails, where a plain search for 1.1.0 would be content. Because the closing quote is part of the separator, a longer id that merely starts with the same text is not counted. Parsing the XML would also work, but the existing checks treat the file as text and I see no reason to mix two styles.

I deliberately do not assert that the old version's folder is gone after an update. Nothing in these tests says whether the studio is meant to clean it up, and a folder that stays behind is a different matter from a project that records two versions. The helper therefore speaks only about the version that should be there.

The missing scenario is updating a package that came in as a dependency. Wave derives from Greet, so the package holding Wave needs Deps.Greetings to resolve. Installing Deps.WithDep brings Deps.Greetings at 1.0.0, as the existing install test expects, and the user can then move Deps.Greetings to 1.1.0. That is a harder case than a lone package, since the dependent's class has to resolve against the replaced base, and a refresh that handles only the updated package could leave Wave unresolved.

The new test uses a script with two steps, Wave and then Farewell. After the install the first must be executable and the second an UnresolvedStep, because only 1.1.0 contains Farewell, and the project must hold Deps.Greetings at 1.0.0. That middle check keeps the test honest: if 1.1.0 were already in place, the later success would say nothing about the update. After the update both steps must resolve, with Deps.Greetings at 1.1.0 and Deps.WithDep still at 0.3.0. The wait for Wave checks the count before it indexes into Steps, so an empty list there means waiting on and not an out of range error.

Two tests now need the source of Wave, so it becomes a constant beside Greet and Farewell, with the same text the install test passes inline today. The attribute and its screen name stay exactly as they are, so the package that test builds is the same. The package lines themselves I repeat in the new test, as the tests here each spell out their own feed, and that keeps every scenario readable from top to bottom.

One assumption remains to be confirmed by running the tests. The configuration is read as soon as the steps resolve, which the dependency install test already does after an install. For an update the studio probably also writes the file before it refreshes the steps, but if it did so afterwards the new checks could read too early. In that case the wait should be extended to cover the recorded version, and the checks themselves should stay as strict as they are.

@@ -32,6 +32,12 @@
     private const string Farewell = "public class Farewell : VALVINOR.Core.Activity { public override void Execute(int? optionID) { } }";
 
     /// <summary>
+    /// An activity of the package Deps.WithDep. It derives from Greet, so a Wave step resolves only
+    /// while Deps.Greetings is installed too.
+    /// </summary>
+    private const string Wave = "[VALVINOR.Core.Attributes.ScreenName(\"Wave\")] public class Wave : Deps.Greetings.Greet { }";
+
+    /// <summary>
     /// Starts the studio on the script and opens its dependency manager, as a user does.
     /// </summary>
     private static async Task<MainWindow> StartAsync(StudioProject project, string script, int steps)
@@ -49,6 +55,27 @@
         return window;
     }
 
+    /// <summary>
+    /// Whether the window shows exactly this many steps and all of them resolve. The count matters
+    /// because All is true on an empty list: a reload that briefly empties Steps must not pass a wait.
+    /// </summary>
+    private static bool AllResolved(MainWindow window, int steps) =>
+        window.ViewModel!.Steps.Count == steps && window.ViewModel.Steps.All(step => step is ExecutableStep);
+
+    /// <summary>
+    /// Checks that the project records the package at this version and no other, and that the
+    /// version's package folder exists.
+    /// </summary>
+    private static void AssertInstalled(StudioProject project, string id, string version)
+    {
+        var config = project.ReadPackagesConfig();
+        Assert.Contains($"id=\"{id}\" version=\"{version}\"", config);
+        // Two pieces mean one occurrence of the id: an entry left over from another version would
+        // make a third.
+        Assert.Equal(2, config.Split($"id=\"{id}\"").Length);
+        Assert.True(Directory.Exists(PackageFolder(project, id, version)));
+    }
+
     [AvaloniaFact]
     public async Task Start_ShowsTheScriptsSteps_AndAnInstalledActivityPackageMakesItsActivitiesKnown()
     {
@@ -63,9 +90,8 @@
         await project.SelectAsync("Stub.ActivityPackage");
         Click(project.View, "btnInstall");
 
-        // The count check matters because All is true on an empty list: a reload that briefly
-        // empties Steps must not pass this wait.
-        await Until(() => window.ViewModel.Steps.Count == 3 && window.ViewModel.Steps.All(step => step is ExecutableStep), "resolved steps");
+        await Until(() => AllResolved(window, 3), "resolved steps");
+        AssertInstalled(project, "Stub.ActivityPackage", "1.0.0");
         Assert.NotNull(ActivityManager.FindActivity("Stub.ActivityPackage.WriteTextFile"));
         window.Close();
     }
@@ -78,17 +104,16 @@
         project.AddActivityPackage("Deps.Greetings", "1.1.0", Greet + Farewell);
         // No version is given for the dependency. Wave derives from Greet, so it resolves only if
         // Deps.Greetings is installed too.
-        project.AddActivityPackage("Deps.WithDep", "0.3.0", "[VALVINOR.Core.Attributes.ScreenName(\"Wave\")] public class Wave : Deps.Greetings.Greet { }", dependsOn: "Deps.Greetings");
+        project.AddActivityPackage("Deps.WithDep", "0.3.0", Wave, dependsOn: "Deps.Greetings");
 
         var window = await StartAsync(project, project.WriteScript("Deps.WithDep.Wave"), steps: 1);
         await project.SelectAsync("Deps.WithDep");
         Click(project.View, "btnInstall");
 
-        await Until(() => window.ViewModel!.Steps.Single() is ExecutableStep, "resolved step");
+        await Until(() => AllResolved(window, 1), "resolved step");
         // Of the two available versions, the dependency is expected at its lowest, 1.0.0.
-        Assert.Contains("id=\"Deps.Greetings\" version=\"1.0.0\"", project.ReadPackagesConfig());
-        Assert.Contains("id=\"Deps.WithDep\" version=\"0.3.0\"", project.ReadPackagesConfig());
-        Assert.True(Directory.Exists(PackageFolder(project, "Deps.Greetings", "1.0.0")));
+        AssertInstalled(project, "Deps.Greetings", "1.0.0");
+        AssertInstalled(project, "Deps.WithDep", "0.3.0");
         window.Close();
     }
 
@@ -110,7 +135,34 @@
         await project.SelectAsync("Deps.Greetings", "1.1.0");
         Click(project.View, "btnUpdate");
         // The update must resolve Farewell without restarting the studio.
-        await Until(() => window.ViewModel.Steps.All(step => step is ExecutableStep), "Farewell resolved");
+        await Until(() => AllResolved(window, 2), "Farewell resolved");
+        AssertInstalled(project, "Deps.Greetings", "1.1.0");
+        window.Close();
+    }
+
+    [AvaloniaFact]
+    public async Task Update_OfADependency_MakesItsNewActivitiesKnown_AndTheDependentsActivitiesStillResolve()
+    {
+        using var project = new StudioProject();
+        project.AddActivityPackage("Deps.Greetings", "1.0.0", Greet);
+        project.AddActivityPackage("Deps.Greetings", "1.1.0", Greet + Farewell);
+        project.AddActivityPackage("Deps.WithDep", "0.3.0", Wave, dependsOn: "Deps.Greetings");
+
+        var window = await StartAsync(project, project.WriteScript("Deps.WithDep.Wave", "Deps.Greetings.Farewell"), steps: 2);
+        await project.SelectAsync("Deps.WithDep");
+        Click(project.View, "btnInstall");
+        // The install brings Deps.Greetings 1.0.0, which is enough for Wave (step 0) but lacks
+        // Farewell (step 1).
+        await Until(() => window.ViewModel!.Steps.Count == 2 && window.ViewModel.Steps[0] is ExecutableStep, "Wave resolved");
+        Assert.IsType<UnresolvedStep>(window.ViewModel!.Steps[1]);
+        AssertInstalled(project, "Deps.Greetings", "1.0.0");
+
+        await project.SelectAsync("Deps.Greetings", "1.1.0");
+        Click(project.View, "btnUpdate");
+        // Wave must resolve against the new version of its base class as well.
+        await Until(() => AllResolved(window, 2), "Wave and Farewell resolved");
+        AssertInstalled(project, "Deps.Greetings", "1.1.0");
+        AssertInstalled(project, "Deps.WithDep", "0.3.0");
         window.Close();
     }
 }
